When the signature service leaves autoSendCCT, cctId, commonSign, deleted or needPin out of a document reply, DocumentResponse reads them as false or 0, exactly as if the service had sent those values. A caller cannot tell "no PIN needed" from "the reply says nothing about a PIN", or a sent cctId of 0 from a missing one. Let callers find out, for each of these five, whether a value was received and which one. The existing members must keep their types and the values they read today, and the JSON text from ToString must not change.

The five members in question, autoSendCCT, cctId, commonSign, deleted and needPin, are plain auto-properties of type bool or int. When a reply has no key for one of them, nothing assigns it and it keeps the default of its type. The comment above cctId already admits this: a missing key reads as 0. The bools have the same gap, though nothing there says so.

The cause is that a non-nullable value member has no spare value for "nothing was sent". The reference members on the same class do not suffer from it, because an absent string or nested object simply stays null. So the loss of information is confined to these five, and that is where the remedy belongs.

The need is easiest to see with needPin. False is a meaningful answer there: it suggests signing can go ahead without asking for a PIN. If the service said nothing, a careful caller may prefer to ask again or fall back to its own rule, and at present it has no basis for choosing. The same holds for deleted, where a silent reply now reads as a definite "not deleted".

The obvious remedy is to make the members nullable. I reject it because of the callers. DocInfoResult copies cctId into a long, and a nullable int does not convert to that implicitly, so the assignment would stop compiling. SignService returns cctId when it is greater than 0, and that return would probably need a cast as well. The existing members therefore keep their types, and the extra knowledge goes beside them.

A second candidate is the convention the JSON library supports, where a bool with the suffix Specified accompanies a member and is filled in during reading. It is shorter to write, but the library also consults that bool when writing and leaves the member out when it is false. That would alter the ToString text, whose comment promises that the bools and cctId are always written. It would also drop a value set by hand unless the caller remembered to set the flag too. I avoid that suffix on purpose.

What I settle on is a nullable backing field per member. The existing property reads the field and falls back to false or 0, and its setter stores whatever it is given. Next to it sits a read-only nullable property, named after the member with IfSent appended, which returns the field untouched. One field serves both views, so they cannot disagree, and no separate flag has to be kept in step.

Take a reply that carries hubId "h1" and nothing else. Today cctId reads 0 and needPin reads false. Afterwards both still read 0 and false, because the fields are null and the fallback applies, while cctIdIfSent and needPinIfSent are null. A caller can now see that the service was silent on both.

Now take a reply with hubId "h1", cctId 0 and needPin false. Today this is indistinguishable from the previous one: 0 and false again. Afterwards the setters have run, so cctIdIfSent is 0 and needPinIfSent is false, and the two replies differ where it matters. With cctId 42 both cctId and cctIdIfSent give 42, so the ordinary case gains nothing surprising.

ToString needs care, since a new public property would normally be picked up by the serializer. I mark each of the new ones with JsonIgnore, which the file's existing Newtonsoft.Json import already covers. The output then has the same keys with the same values as before: for both replies above it still contains cctId as 0 and needPin as false. That means the text on its own still does not reveal what was absent, so I say so in its comment and point readers to the members that do. The backing fields are private and carry no attribute, so the serializer leaves them alone by default.

An explicit null in the reply is a separate case. The JSON members are still bool and int, so the library treats a null for them as it does now: with default settings it refuses to convert it, and if the client reads with nulls ignored, the setter is not called and the IfSent member stays null. I keep that behaviour, because accepting nulls would be a different decision about what the service is allowed to send.

Assignment from code also counts as a value. If someone builds a DocumentResponse by hand and sets deleted to false, deletedIfSent becomes false rather than null. I find that reasonable, since the object then stands for a reply that states it, and the alternative would be tracking where a value came from. The approach relies on the reader going through the public setters, which Newtonsoft.Json does; the rest client probably uses that library too, but its settings are worth checking, because an option that skips default values would make a sent 0 look absent.

The tests should deserialize a reply without any of the five keys and assert that the old members read false or 0 and all five new ones are null. A second should send false and 0 explicitly and assert non-null results, and a third should send true and a positive cctId. Covering all five matters, since each has its own field and a property wired to the wrong one would compile happily among the bools.

One more test should pin the ToString text: for a reply without the keys it must still contain the five defaults, and no key ending in IfSent may appear in any case. The introductory comment on the reply shapes should also mention the distinction, because someone reaching for needPin first sees an ordinary bool and has no other hint that its false can mean silence. Nothing else has to move; existing callers can adopt the nullable members where the difference matters to them.

@@ -2,7 +2,8 @@
  * Reply shapes read back from the signature service. Both signing replies return a hubId and a
  * url; the synchronous one adds signedFile and the asynchronous one adds batchId.
  * GetDocumentsResponse models a paged listing, and DocumentResponse holds the full detail of one
- * document, which DocInfoResult condenses into its own summary.
+ * document, which DocInfoResult condenses into its own summary. Its bools and cctId read as false
+ * and 0 when the service leaves them out; the matching IfSent members are null in that case.
  */
 using Newtonsoft.Json;
 using SolraDex.AlyCE.FW_LorbeZo.Models;
@@ -33,22 +34,74 @@
     {
         public Action action { get; set; }
 
-        public bool autoSendCCT { get; set; }
+        public bool autoSendCCT
+        {
+            get { return _autoSendCCT ?? false; }
+            set { _autoSendCCT = value; }
+        }
+
+        /// <summary>
+        /// autoSendCCT as the service sent it: null when the reply has no such key, where
+        /// autoSendCCT itself reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? autoSendCCTIfSent { get { return _autoSendCCT; } }
+
+        private bool? _autoSendCCT;
 
         public string batchId { get; set; }
 
         /// <summary>
         /// An int, so a missing key reads as 0; DocInfoResult copies it into a long.
         /// </summary>
-        public int cctId { get; set; }
+        public int cctId
+        {
+            get { return _cctId ?? 0; }
+            set { _cctId = value; }
+        }
 
-        public bool commonSign { get; set; }
+        /// <summary>
+        /// cctId as the service sent it: null when the reply has no such key, so that a missing
+        /// cctId can be told from a sent 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? cctIdIfSent { get { return _cctId; } }
+
+        private int? _cctId;
+
+        public bool commonSign
+        {
+            get { return _commonSign ?? false; }
+            set { _commonSign = value; }
+        }
+
+        /// <summary>
+        /// commonSign as the service sent it: null when the reply has no such key, where
+        /// commonSign itself reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? commonSignIfSent { get { return _commonSign; } }
+
+        private bool? _commonSign;
 
         public string creationDate { get; set; }
 
         public Status currentStatus { get; set; }
 
-        public bool deleted { get; set; }
+        public bool deleted
+        {
+            get { return _deleted ?? false; }
+            set { _deleted = value; }
+        }
+
+        /// <summary>
+        /// deleted as the service sent it: null when the reply has no such key, where deleted
+        /// itself reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? deletedIfSent { get { return _deleted; } }
+
+        private bool? _deleted;
 
         public string documentOwner { get; set; }
 
@@ -84,7 +137,20 @@
 
         public MetaData metadata { get; set; }
 
-        public bool needPin { get; set; }
+        public bool needPin
+        {
+            get { return _needPin ?? false; }
+            set { _needPin = value; }
+        }
+
+        /// <summary>
+        /// needPin as the service sent it: null when the reply has no such key, where needPin
+        /// itself reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? needPinIfSent { get { return _needPin; } }
+
+        private bool? _needPin;
 
         public string originalStorageRef { get; set; }
 
@@ -115,7 +181,8 @@
 
         /// <summary>
         /// Compact JSON with null members dropped; value members such as the bools and cctId are
-        /// always written.
+        /// always written, also when the reply left them out. The IfSent members are never
+        /// written; read those to learn what the service really sent.
         /// </summary>
         public override string ToString()
         {
